An element whose type tag the designer item factory has no branch for gets no control at all: the factory returns null. The only way to show such an element is to add a branch to the factory itself. Let other code supply, per tag, how such a control is made, and let it check for and withdraw that arrangement. Supplying a second one for the same tag should be refused. An element of the wrong model class should still yield null. Built-in tags must keep their present controls, and game items made this way must be locked like the others.

The factory turns an element into a control by looking only at its SwElementType tag. Tags with a case get a control. Everything else lands in the default section, which SwObject shares by name, and that section does nothing but break. The variable result starts as null and is still null there, so the method returns null.

That makes the switch the only place where a tag can be tied to a control. A feature with its own model class and its own DesignerItem subclass still has to come back to this method for one more case. The factory therefore has to know every feature that wants to appear on the canvas, and a tag it does not know disappears into a null without any hook.

What I want is a small table of creators keyed by tag, filled from outside and consulted in the default section. The default section is the right spot because it is exactly where the factory has run out of answers today. Nothing has to be looked up for tags that already have a case, and the table starts empty, so the result for every existing call is the same until someone registers something.

The alternative I weigh is to look in the table first, so that a registration could also replace a built-in control. I reject it because callers depend on the concrete classes. The stroke create and delete operation casts the factory result straight to PenStrokeItem, and the tree code takes a remark as NodeRemarkItem. Replacing those controls from outside would turn a harmless registration into an invalid cast or a null somewhere else.

The price of that order is that registering for a tag with its own case is accepted but has no effect. Refusing it would need a second list of every built-in tag beside the switch, and the two would drift apart as cases are added. I prefer to state the precedence plainly at the point where a creator is registered and again at the default section.

Moving the whole switch into the table would also give a single mechanism, but it would rewrite every branch for the sake of the few tags that have none. The switch reads well as it stands, and its grouped cases carry comments worth keeping. A fallback beside it is enough.

The registration is generic over the model type, so a creator receives its own model class and not a bare SWElement. The built-in branches downcast with as, as the SwPoetry case does with SWPoetry, and hand over whatever comes out, even a null. For creators written elsewhere I do not want to pass on that surprise. If the element is not of the requested class, the wrapper returns null without calling the creator, which is the answer the tag gets today.

Take an element tagged SwObject. At present result stays null, the type test against Game.GameItem is false, and the caller receives null. With an empty table the lookup fails and the outcome is identical. With a creator registered for SwObject and an element of the matching model class, the caller receives the control that the creator built. With the same registration but an element of another class, the caller receives null again.

Take an element tagged SwPoetry next, and suppose somebody registers a creator for that tag. The SwPoetry case still builds a PoetryItem and breaks, so the default section is never reached and the registered creator is not called. That is the precedence I am after, and it is worth checking because it is the least obvious part of the behaviour.

The lookup sits inside the switch, ahead of the check for Game.GameItem, so a game item from a registered creator passes through the same lock as any other. It comes back with CanCopy set to false and DontRemove set to true, whatever the creator set on those two properties. I consider that correct, since the lock is a rule about game items and not about who constructs them. A creator that returns null is harmless too, because the type test on null is false.

A second registration for the same tag throws an InvalidOperationException that names the tag. Overwriting silently would make the visible control depend on which feature starts last, which is hard to trace. Code that may run its setup more than once can ask first whether a creator is present, and code that really wants to swap one can withdraw the old one before supplying the new. A null creator is rejected at registration, where the mistake is made, and not at some later attempt to show an element.

The table is static and has no lock. These controls are probably all created on the user interface thread, so guarding every lookup would buy nothing, but the assumption deserves a comment: registration belongs on that same thread, before the elements that need it are shown. Being static, the table also lives as long as the process, which is one more reason to offer a way to withdraw an entry. An exception thrown inside a creator simply reaches the caller of Create.

Several comments stop being true once this exists. The header says that tags without a branch produce null, the remark on the initial value says the same for SwObject, and the closing remark claims that the group label is the only change made to an element. A registered creator receives the element and is free to modify it, so that last claim has to be narrowed. The file also needs System for Func and the exception types, and System.Collections.Generic for the dictionary.

Tests should pin down that an SwObject element gives null with nothing registered, gives the supplied control after registration, and gives null again after withdrawal. They should cover the mismatched model class while checking that the creator is not called, the refused duplicate, the untouched SwPoetry case, and the two lock properties on a game item from a registered creator. Because the table outlives a single test, each test has to withdraw what it registers. Creating real controls probably also needs a single-threaded apartment.

@@ -3,9 +3,12 @@
  * element's SwElementType tag and passing it the element downcast to the matching model type. Many
  * tags share one control, such as every plain line style or every outline and filled basic shape.
  * Group elements also get a type label written onto them, and any resulting game item is locked
- * against copying and removal before it is returned. Tags with no branch produce null, so callers
- * get no control for them.
+ * against copying and removal before it is returned. Tags with no branch go to the creator that
+ * other code has registered for them, if any. Without one, or when the element is not of the model
+ * type that creator asked for, they produce null, so callers get no control for them.
  */
+using System;
+using System.Collections.Generic;
 using TalmeRen.Entity.Elements;
 using TalmeRen.Entity.Elements.Cloud;
 using TalmeRen.Entity.Elements.External;
@@ -31,15 +34,72 @@
     /// </summary>
     public class DesignerItemFactory
     {
+        // Creators for tags that the switch in Create has no case for. The dictionary is not
+        // locked, so registrations belong on the thread that creates the controls, before the
+        // elements that need them are shown.
+        private static readonly Dictionary<SWElementType, Func<SWElement, DesignerItem>> ExtraCreators =
+            new Dictionary<SWElementType, Func<SWElement, DesignerItem>>();
+
         /// <summary>
-        /// 创建元素
+        /// 为没有内置分支的元素类型注册创建方法；已有内置分支的类型始终使用内置控件
         /// </summary>
-        /// <param name="swElement"></param>
-        /// <returns></returns>
+        /// <typeparam name="TElement">该类型对应的元素模型类</typeparam>
+        /// <param name="elementType">元素类型</param>
+        /// <param name="creator">根据元素模型创建控件的方法</param>
+        public static void Register<TElement>(SWElementType elementType, Func<TElement, DesignerItem> creator)
+            where TElement : SWElement
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            // Replacing a creator silently would make the control depend on the order in which
+            // features start, so the old one has to be taken out with Unregister first.
+            if (IsRegistered(elementType))
+            {
+                throw new InvalidOperationException(
+                    "A creator is already registered for element type " + elementType + ".");
+            }
+
+            // An element whose runtime class does not match the tag gets no control, and the
+            // creator never sees a null model.
+            ExtraCreators.Add(elementType, element =>
+            {
+                TElement model = element as TElement;
+                return model == null ? null : creator(model);
+            });
+        }
+
+        /// <summary>
+        /// 元素类型是否已注册创建方法（不包括内置分支）
+        /// </summary>
+        /// <param name="elementType">元素类型</param>
+        /// <returns>已注册时为 true</returns>
+        public static bool IsRegistered(SWElementType elementType)
+        {
+            return ExtraCreators.ContainsKey(elementType);
+        }
+
+        /// <summary>
+        /// 取消元素类型已注册的创建方法
+        /// </summary>
+        /// <param name="elementType">元素类型</param>
+        /// <returns>原先已注册时为 true</returns>
+        public static bool Unregister(SWElementType elementType)
+        {
+            return ExtraCreators.Remove(elementType);
+        }
+
+        /// <summary>
+        /// 创建元素；没有内置分支的类型交给已注册的创建方法
+        /// </summary>
+        /// <param name="swElement">要显示的元素</param>
+        /// <returns>对应的控件；没有可用的创建方式时为 null</returns>
         public static DesignerItem Create(SWElement swElement)
         {
-            // Stays null for SwObject and for any tag without a case, and that null is what the
-            // method then returns.
+            // Stays null for SwObject and for any tag without a case unless a registered creator
+            // supplies a control, and that null is what the method then returns.
             DesignerItem result = null;
             // The tag alone picks the branch; each `as` cast then yields null if the element's
             // runtime class does not match that tag, and that null is handed to the constructor as
@@ -290,21 +350,31 @@
                     // PoetryItem is created from the local namespace rather than from Game.
                     result = new PoetryItem(swElement as SWPoetry);
                     break;
-                // SwObject is listed by name but shares the default path, leaving result null.
+                // SwObject is listed by name but shares the default path. Registered creators are
+                // consulted only here, so they never replace a control chosen by a case above;
+                // callers cast some of those results to the built-in classes. With no creator for
+                // the tag, result is left null.
                 case SWElementType.SwObject:
                 default:
+                    Func<SWElement, DesignerItem> extraCreator;
+                    if (ExtraCreators.TryGetValue(swElement.SwElementType, out extraCreator))
+                    {
+                        result = extraCreator(swElement);
+                    }
                     break;
             }
 
             // A type test on null is false, so a null result passes straight through; a game item
-            // is marked as not copyable and flagged with DontRemove.
+            // is marked as not copyable and flagged with DontRemove, whether it comes from a case
+            // above or from a registered creator.
             if (result is Game.GameItem)
             {
                 result.CanCopy = false;
                 result.DontRemove = true;
             }
-            // Callers receive either a configured control or null; the only change made to the
-            // element itself here is the group label above.
+            // Callers receive either a configured control or null; the only change this method
+            // itself makes to the element is the group label above, though a registered creator is
+            // handed the element and may change it as well.
             return result;
         }
     }
